RowLoadData is harder to read than its behaviour warrants. It appears to poll the Escape key, but that poll can never run, and its closing steps are written twice for the two outcomes. Make the method state plainly what it does, with results and key handling unchanged.

RowLoadData disables keys, decides whether to stop, loads the row and enables keys again. The stop decision goes through a local, Watchdog, which starts as true and is then assigned Watchdog || Keyboard.PoolEscKey(). The left operand is already true, so PoolEscKey is never called and the inner if (Watchdog) always passes. The only real condition is CurrentDataRow != -1. Anyone reading the method has to work that out, and the existing comment spends two lines explaining an expression that decides nothing.

The end of the method has a similar problem. Both outcomes of Status call ResetDirty, set DisableKeys to false and return the value Status already holds. I want one copy of those steps followed by return Status, so that a later change to the cleanup cannot reach one outcome and miss the other. The stop check becomes a single if on CurrentDataRow, and Status is declared where it gets its value.

The other way to resolve the Watchdog oddity is to start it as false so that Escape really is polled. I reject that because it changes behaviour: with a row already loaded and Escape not pressed, the method would go on to DataInitialize again instead of stopping. The early return must still enable keys before leaving, and it must still skip ResetDirty, so I keep it separate from the shared ending.

With CurrentDataRow at -1 and RowNumber 0, the present lines call DataInitialize, set CurrentDataRow to 0, reset the dirty state, enable keys and return true if the load returned true; the new lines do the same. With CurrentDataRow at 0 and RowNumber 1, both enable keys and return false without loading, and CurrentDataRow stays 0. A test should pin those two calls, including DisableKeys being false afterwards, and also a load returning false, which must still record the row number and come back as false. The signature stays as it is, so callers need no change.

@@ -104,31 +104,19 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool Status;
-            var Watchdog = true;
-            // Watchdog starts as true, so the || short-circuits and the whole expression stays
-            // true.
-            Watchdog = Watchdog || Keyboard.PoolEscKey();
             // Any earlier load leaves CurrentDataRow at something other than -1, which ends the
             // loop here without querying again.
             if (executionControl.CurrentDataRow != -1) {
-                if (Watchdog) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
-            Status = DataInitialize(RowNumber);
+            bool Status = DataInitialize(RowNumber);
             // CurrentDataRow is set whatever Status is, and that arms the stop check for the next
             // call.
             executionControl.CurrentDataRow = RowNumber;
-            if (Status) {
-                this.ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             this.ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return Status;
         }
         private bool DataInitialize(int RowNumber)
         {
